Applying a crop leaves no trace of what happened to the selection. Rounding, clamping to the photo's border and treating a full-photo selection as no crop all happen silently. When a crop comes out different from what the user dragged, nothing records why.

When Apply is clicked, `ApplyClick` passes the selection, which is a `Rect?` in original pixels, through `ToCrop`. It stores the result in `Crop` and closes the dialog. `ToCrop` does real work on the way. It rounds each edge and clamps the origin into the photo. It forces the size to at least 1 × 1 and at most what fits, and it returns null when the result covers the whole photo. The main window probably just stores `Crop` on the photo, so the dialog is the only place that knows both what was selected and what it became. Today none of that is recorded.

I want one line per apply that states both sides and the photo size, written through `System.Diagnostics.Trace`. Trace stays on in release builds and needs no new dependency, only the import. I keep the wording in a small internal static `DescribeCrop`, next to `ToCrop` in spirit. Like `ToCrop`, it takes plain values rather than reading the window's fields. That means the self-test could check its text without building a window, the same way it already checks `ToCrop` and `Constrain`. `ApplyClick` computes `Crop` as before, writes the line under a "CropWindow" category, and then sets `DialogResult`. The order and the result callers see stay the same. Cancelling writes nothing, which is right because nothing is applied.

The cases worth seeing are exactly the ones `ToCrop` handles. A selection of (1100.4, -0.3) 150 × 60.6 on a 1200 × 800 photo becomes `Int32Rect(1100, 0, 100, 60)`. The trace would read "selection (1100.4, -0.3) 150.0 × 60.6 in a 1200 × 800 photo → crop (1100, 0) 100 × 60". Selecting (0, 0) 1200 × 800 gives null, logged as "→ whole photo". With no selection at all, the line starts "no selection". A single click without a drag leaves a zero-size `Rect(anchor, anchor)`, which `ToCrop` turns into a 1 × 1 crop. That is the kind of surprise this line makes visible. Decimal formatting follows the current culture, which is acceptable for a diagnostic.

A test could pin `DescribeCrop` for the null selection and for the full-photo case. The existing `ToCrop` checks keep guarding the numbers themselves.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,6 +105,22 @@
     void ApplyClick(object sender, RoutedEventArgs e)
     {
         Crop = ToCrop(selection, source.PixelWidth, source.PixelHeight);
+        Trace.WriteLine(DescribeCrop(selection, Crop, source.PixelWidth, source.PixelHeight), "CropWindow");
         DialogResult = true;
     }
+
+    /// <summary>
+    /// A one-line account of how a selection in a width × height photo became the applied crop,
+    /// showing the rounding and clamping ToCrop did, or that the whole photo is kept.
+    /// </summary>
+    internal static string DescribeCrop(Rect? selection, Int32Rect? crop, int width, int height)
+    {
+        var from = selection is { } rect
+            ? $"selection ({rect.X:F1}, {rect.Y:F1}) {rect.Width:F1} × {rect.Height:F1}"
+            : "no selection";
+        var to = crop is { } value
+            ? $"crop ({value.X}, {value.Y}) {value.Width} × {value.Height}"
+            : "whole photo";
+        return $"{from} in a {width} × {height} photo → {to}";
+    }
 }
